The friend tab's ranking relies on every rank entry being complete and unique. With no rank data at all, or with a tied player who has no name, building the list can fail outright. An entry without a uid can be taken for a player, and a player listed twice takes two ranks. Please make the list cope: no data means an empty list, entries without a uid are left out, and each player appears once with their highest win count. Nameless players go after named ones on equal wins, full ties get a fixed order by uid, and out-of-range win counts must not upset the order.

MakeChallengeSlots takes whatever GetTotalRanks hands over, keeps the signed-in user and any game friends, sorts them with CompareRankInfo and gives each remaining entry a rank and a slot. Every step assumes clean input: an array that exists, a uid on each entry, one entry per player and a name on everyone. Rank data probably comes from a server, so none of that is certain, and the friend tab should not depend on it.

The first gap is the array itself. The foreach runs straight over arrTotalRanks, so a null result throws before anything is built. RankChallengeList calls MakeChallengeSlots directly, so the exception goes back to it. Having no ranks yet is an ordinary state, and the sensible outcome is an empty friend list. I substitute an empty array rather than returning early, so that missing data and an empty result take exactly the same path through the method.

The second gap is the uid. The filter compares rankInfo.uid with AccountManager.Instance.UID using plain string equality, so if both are null or both are empty the entry counts as the signed-in user. Even before that the blank uid goes to GetGameFriend, and whether that tolerates null is something I would rather not rely on. A slot is made from the uid and the rank, so an entry without a uid has nothing useful to show. Skipping it before the friend lookup settles both cases.

The third gap is repetition. Nothing notices that a uid has already been kept, and the ranking loop advances rank for every entry. Take a signed-in user u1 with 5 wins and a friend u2 who is listed with 7 wins and again with 3. Today u2 gets rank 1, u1 gets rank 2 and u2 appears once more at rank 3. Had the repeated entry carried 6 wins, it would even have pushed u1 down to rank 3. With the new behaviour u2 is rank 1, u1 is rank 2 and the list ends there.

Which of the repeated entries to keep needs a rule, and the highest win count is the natural one for a ranking. Since the sort already puts more wins first, I pick entries after sorting: walking the sorted list and keeping the first one seen for each uid gives the best entry without any comparison of win counts in that step. Filtering repeats in the first loop would keep whichever came first in the source array, or would need a lookup and a replacement. A HashSet of uids is enough, and System.Collections.Generic already supplies it. The comment about rank being the position after sorting has to change too, because rank now counts only the kept entries.

The fourth gap is in CompareRankInfo. On equal wins it calls info1.name.CompareTo(info2.name). With a null name on info1 and "Bo" on info2, both at 4 wins, that is a null dereference, which List.Sort surfaces as an InvalidOperationException. Since the sort comes before the ranking loop, not one slot would be made. With the arguments the other way round, "Bo".CompareTo(null) gives 1 and nothing fails, so the fault depends on which side the sort happens to put the entry. Under the new comparison the first call gives 1 and the second gives -1, so Bo always comes first.

I treat an empty name the same as a null one, which moves a player with an empty name from the front of a tie to the back. That is a visible change, but a blank label heading a group of tied friends is no better than a missing one, and having two kinds of namelessness sort at opposite ends would be odd. Two named players still go through the same CompareTo call, so their order relative to each other stays as it is when the names differ.

Once both names are missing or equal, the comparison needs something further. List.Sort is not stable, so entries that compare as 0 may land in either order, and two friends who share a name and a win count could swap ranks between builds. The uid is present on every entry that reaches the sort, so an ordinal comparison of uids settles it. Only repeated entries for the same player can still compare as equal, and only one of those survives.

The last weakness is the subtraction info2.challengeWin - info1.challengeWin. For 5 and 3 it gives -2, which is right. If the field is an int, as the returned value suggests, a bad count of -1 on info1 against 2147483647 on info2 wraps to a negative number and places the -1 entry first. Comparing the values directly gives 1 there and -1 for the 5 and 3 case, so ordinary counts sort as before and the wrapped case is gone. The comment above the sort explains the order through that subtraction, so it has to be rewritten.

A test should pin down a null array giving no slots, a blank uid being skipped even when the account uid is blank too, and the u1 and u2 example giving exactly two slots with ranks 1 and 2. For the comparison it should try a nameless entry on both sides, two nameless entries with different uids, and the wrapping pair. I leave null elements inside the array alone, since deciding what they mean probably belongs where the ranks are loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend tab's ranking: from all total ranks it keeps the signed-in user and anyone
- * found in the game friend list, orders them by challenge wins then name, and spawns one pooled
- * slot per entry. The spawned objects go into RankChallengeList.m_slotObjects, which
+ * found in the game friend list, orders them by challenge wins, name and uid, and spawns one
+ * pooled slot per player. Entries without a uid are left out, and a player listed more than once
+ * keeps only the best entry. The spawned objects go into RankChallengeList.m_slotObjects, which
  * RankChallengeList despawns and empties when it stops.
  */
 using UnityEngine;
@@ -34,9 +35,19 @@
     List<RankInfo> rankInfos = new List<RankInfo>();
     
     RankInfo[] arrTotalRanks = RankManager.Instance.GetTotalRanks();
+    if (arrTotalRanks == null)
+    {
+      arrTotalRanks = new RankInfo[0];
+    }
     
     foreach (RankInfo rankInfo in arrTotalRanks)
     {
+      // A blank uid names no player, yet it would equal a blank account UID below.
+      if (string.IsNullOrEmpty(rankInfo.uid))
+      {
+        continue;
+      }
+
       GameFriendInfo fInfo = FriendManager.Instance.GetGameFriend(rankInfo.uid);
 
       if (rankInfo.uid == AccountManager.Instance.UID || fInfo != null)
@@ -45,19 +56,38 @@
       }
     }
 
-    // Descending challengeWin, ties by name: wins 5 and 3 give 3 - 5 = -2, so the 5-win entry
-    // comes first.
+    // Descending challengeWin, ties by name and then uid. Of a player's repeated entries the one
+    // with the most wins therefore comes first, and that is the one kept.
     rankInfos.Sort(CompareRankInfo);
+    rankInfos = PickBestEntries(rankInfos);
     
     int rank = 1;
     foreach (RankInfo rankInfo in rankInfos)
     {
-      // Rank is the 1-based position after sorting, and the challenge id passed is always 0.
+      // Rank is the 1-based position among the kept entries; the challenge id passed is always 0.
       MakeChallengeSlot(rank, rankInfo.uid, 0);
       rank++;
     }
     
     uiGrid.Reposition();
+  }
+
+  // ------------------------------------------------------------
+  private List<RankInfo> PickBestEntries(List<RankInfo> sortedInfos)
+  {
+    List<RankInfo>  bestInfos = new List<RankInfo>();
+    HashSet<string> seenUids  = new HashSet<string>();
+
+    foreach (RankInfo rankInfo in sortedInfos)
+    {
+      // Add returns false for a uid already seen, so only a player's first entry is kept.
+      if (seenUids.Add(rankInfo.uid))
+      {
+        bestInfos.Add(rankInfo);
+      }
+    }
+
+    return bestInfos;
   }
 
   // ------------------------------------------------------------
@@ -85,13 +115,23 @@
   // ------------------------------------------------------------
   private int CompareRankInfo(RankInfo info1, RankInfo info2)
   {
-    if ( info1.challengeWin == info2.challengeWin)
+    // Compared rather than subtracted, because a difference can overflow.
+    if (info1.challengeWin != info2.challengeWin)
     {
-      return info1.name.CompareTo(info2.name);
+      return info1.challengeWin > info2.challengeWin ? -1 : 1;
     }
-    else
+
+    // On equal wins, players without a name go after the named ones.
+    bool hasName1 = !string.IsNullOrEmpty(info1.name);
+    bool hasName2 = !string.IsNullOrEmpty(info2.name);
+    if (hasName1 != hasName2)
     {
-      return info2.challengeWin - info1.challengeWin;
+      return hasName1 ? -1 : 1;
     }
+
+    int nameOrder = hasName1 ? info1.name.CompareTo(info2.name) : 0;
+
+    // List.Sort is not stable, so the uid fixes the order of full ties.
+    return nameOrder != 0 ? nameOrder : string.CompareOrdinal(info1.uid, info2.uid);
   }
 }
